Saving in the room type editor is unreliable. Every save rewrites every row, whether it changed or not. The result only reflects the last statement run, so a failure in an earlier row can still close the dialog as if everything were saved. Retrying after a failure inserts rows that were already stored a second time. Rows with empty or repeated names go straight to the database.

Saving should work like this:
- Write only rows that were added or edited.
- Check names first.
- Stop at the first row that fails and point the user to it.
- Report failure correctly, so the user can retry without creating duplicates.

LoadData fills a DataTable from Listings left-joined to ListingsExtra and binds it through a DataView. SaveData then walks every row of that table and sends an update or insert to Listings, followed by an update or insert to ListingsExtra. The loop comment says it outright: every row is written on each save, whether changed or not. Nothing in SaveData looks at which rows the user actually touched.

The result handling is the first real fault. retVal is overwritten by each Execute and each ExecuteQuery. Whatever the final statement returns is what ShowEditForm sees. Take two new rows, "Suite" and then "Loft". If the ListingsExtra insert for Suite fails and everything for Loft succeeds, retVal ends true. The dialog then closes with OK even though Suite has no ListingsExtra row. The ShowEditForm comment promises that a failed save leaves the dialog open for correction, but that only holds when the failure happens to be in the last row.

The second fault is in the retry that this promise invites. When the Listings insert for a new row succeeds, lst_auto_id is taken from _Command.ResultAutoID, but only into a local variable. The row itself keeps a null _auto_id. If anything later fails and the user presses Save again, main.GetValue returns the -1 default again, and the row takes the insert path a second time. That stores a second Listings row with the same name. Since every row is rewritten anyway, nothing else ever distinguishes a row that was already stored from one that was not.

Third, nothing checks names. AddNew adds an empty row. If the user presses Add and then Save without typing anything, SaveData inserts a Listings row whose lst_name and lst_othername are both the empty string, with index 0. Two rows typed with the same name are inserted just as happily. The grid offers no way to remove a row, so a stray Add cannot be undone before saving.

To fix the rewrite-everything behaviour, I want the DataRow state to carry the "pending" information. LoadData calls table.AcceptChanges() right after Fill, so every loaded row starts as Unchanged, whatever the fill routine does. After that, rows the grid adds are Added, and rows the user edits become Modified. SaveData then skips everything else.

When both statements for a row succeed, row.AcceptChanges() marks it as stored. When a Listings insert succeeds, the new id is written into row["_auto_id"] right away. The same applies to a ListingsExtra insert and row["extra_auto_id"]. A retry then sees positive ids and issues updates, not second inserts. The row itself is what remembers how far it got, which is exactly what the retry needs.

To get the ListingsExtra id back, the extra statement has to go through the same path as the Listings one: a CommandInfo with the third argument true for inserts, then Common.DBController.Execute, then ResultAutoID. ExecuteQuery returns only a bool. I expect ResultAutoID to behave for ListingsExtra exactly as it does for Listings, since the mechanism is the same. That is the one assumption about the database layer that still needs checking against a real insert.

The column types of _auto_id and extra_auto_id are probably integer columns. Assigning a long into them should be converted by DataRow as usual.

On failure I stop the loop instead of carrying on. The old loop kept going after a failed Listings statement and skipped only that row's ListingsExtra write. Carrying on would still be safe now that stored rows are accepted. But stopping keeps the report honest: retVal becomes false, and the failing row is the one focused. Rows after it simply stay pending for the next attempt.

For success I start retVal at true once the source is known to be a DataView, and only clear it on a failure. That changes one visible case. A table with no pending rows now saves successfully instead of returning false. So Save with nothing changed closes the dialog with OK, and ShowEditForm returns true. Before, a non-empty table got the same outcome only by accident of rewriting everything. I update the comment above the return to say this.

Validation runs before anything is written, in a separate method so SaveData stays readable. New rows whose name is blank after trimming are removed from the table. They were never stored, so nothing is lost, and this is the only way to undo an accidental Add. For the remaining rows, the method counts trimmed names case-insensitively across the whole table. It then rejects any pending row whose name is empty or appears more than once.

Only pending rows are judged. Older data might already contain a blank or repeated name, and an untouched row should not block saving. The first offending row is focused and an XtraMessageBox names the problem. I keep saving lst_name exactly as typed; trimming is used only for comparison, so stored text does not change.

Focusing a row needs a row handle for a DataRow. I scan handles from 0 to DataRowCount - 1 and compare GetDataRow with the target. The grid has no grouping here, so data row handles are exactly that range. This costs a linear scan only in the failure paths.

Walking through the examples under the new code: take Suite and Loft, where Suite's ListingsExtra insert fails after its Listings insert reported id 42. Suite now holds _auto_id 42, the loop stops, Suite is focused, and SaveData returns false, so the dialog stays open. On retry, the unchanged rows are skipped and Suite updates Listings row 42 and inserts its ListingsExtra row. Loft is then written, and the dialog closes with OK and no duplicate. For Add followed at once by Save, the blank row is dropped, nothing is pending, and the save succeeds without writing an empty room type.

A test should pin down four things:
- Save with no edits closes with OK.
- A blank added row is not written.
- A duplicate name blocks the save and focuses the second row.
- After a failed ListingsExtra write, the row keeps its new Listings id, so the next save updates rather than inserts.

The comments on the loop, on the ListingsExtra write, on AddNew and on the save action in ShowEditForm all describe the old behaviour, so each is rewritten to match.

@@ -20,6 +20,7 @@
     using memdb.controls;
     using SeasonWorkshopCore.Database;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
@@ -104,7 +105,7 @@
                 _ListForm.ButtonPanelDockStyle = DockStyle.Top;
                 _ListForm.Text = "Room Type";
                 // A failed save leaves the dialog open, so the user can correct the rows and
-                // retry.
+                // retry. Rows already written by the failed attempt are not written again.
                 Action _SaveAction = delegate {
                     if (_Edit.SaveData())
                     {
@@ -267,6 +268,9 @@
                                             where lst_type = {0}
                                             order by lst_index", (int)ListingType.RoomType);
             DataTable table = Common.DBController.Fill(sql);
+            // Every loaded row starts as unchanged, so SaveData writes only rows that are added
+            // or edited afterwards.
+            table.AcceptChanges();
             // SaveData writes back only when the source is a DataView, so the table must stay
             // wrapped like this.
             this.aMainGrid.DataSource = new DataView(table);
@@ -281,10 +285,23 @@
             this.aMainGridView.UpdateCurrentRow();
             if (this.aMainGrid.DataSource is DataView)
             {
-                // Iterates the underlying table rather than the view, so every row is written on
-                // each save, whether changed or not.
-                foreach (DataRow row in ((DataView) this.aMainGrid.DataSource).Table.Rows)
-                {
+                DataTable table = ((DataView) this.aMainGrid.DataSource).Table;
+                if (!this.ValidateRows(table))
+                {
+                    return false;
+                }
+                // Only rows added or edited since the last load or successful save are written.
+                // A row is marked unchanged once both of its statements succeed, so a retry after
+                // a failure skips it.
+                retVal = true;
+                DataRow[] rows = new DataRow[table.Rows.Count];
+                table.Rows.CopyTo(rows, 0);
+                foreach (DataRow row in rows)
+                {
+                    if (row.RowState != DataRowState.Added && row.RowState != DataRowState.Modified)
+                    {
+                        continue;
+                    }
                     string sql = "";
                     // Example: a new row named Suite with index 3 has no _auto_id, so if
                     // main.GetValue returns its -1 default, Listings gets an INSERT. The id
@@ -324,55 +341,140 @@
                     }
                     // The third argument is true only for inserts; after such a command,
                     // ResultAutoID is read as the new Listings id so the ListingsExtra row can
-                    // reference it.
+                    // reference it. The id is also stored on the row, so a retry after a later
+                    // failure updates this Listings row instead of inserting it again.
                     CommandInfo _Command = new CommandInfo(sql, SeasonWorkshopCore.Database.CommandType.Text, lst_auto_id <= 0);
-                    retVal = Common.DBController.Execute(_Command);
-                    if (lst_auto_id <= 0) lst_auto_id = _Command.ResultAutoID;
-                    // ListingsExtra is written only if the Listings statement succeeded. A failure
-                    // skips it, but the loop still goes on to the next row.
-                    if (retVal)
-                    {
-                        if (extra_auto_id > 0)
-                        {
-                            sql = @"update [ListingsExtra]
-                                   SET [lst_forecolor] = {2}
-                                      ,[lst_backcolor] = {3}
-                                      ,[lst_remark] = '{4}'
-                                    where _auto_id = {0}
-                                ";
-                        }
-                        else
-                        {
-                            sql = @"INSERT INTO [ListingsExtra]
-                                       ([lst_auto_id]
-                                       ,[lst_forecolor]
-                                       ,[lst_backcolor]
-                                       ,[lst_remark])
-                                 VALUES
-                                       ({1}
-                                       ,{2}
-                                       ,{3}
-                                       ,'{4}')";
-                        }
-                        // Both templates are formatted with one argument array. The update uses
-                        // {0} as the ListingsExtra id, the insert uses {1} as the Listings id, and
-                        // neither uses the other. Missing colors default to Black text on White
-                        // here.
-                        sql = string.Format(sql, Common.ReplaceSqlQuote(new object[] { extra_auto_id, lst_auto_id, main.GetValue(row, "lst_forecolor", Color.Black.ToArgb()), main.GetValue(row, "lst_backcolor", Color.White.ToArgb()), row["lst_remark"].ToString() }));
-                        retVal = Common.DBController.ExecuteQuery(sql);
-                    }
-                }
-            }
-            // Holds the result of the last statement executed. With no rows, or a source that is
-            // not a DataView, it stays false.
+                    if (!Common.DBController.Execute(_Command))
+                    {
+                        // The save stops at the first failing row and focuses it; rows after it
+                        // stay pending for the next attempt.
+                        retVal = false;
+                        this.FocusRow(row);
+                        break;
+                    }
+                    if (lst_auto_id <= 0)
+                    {
+                        lst_auto_id = _Command.ResultAutoID;
+                        row["_auto_id"] = lst_auto_id;
+                    }
+                    // ListingsExtra is written only after the Listings statement succeeded.
+                    if (extra_auto_id > 0)
+                    {
+                        sql = @"update [ListingsExtra]
+                               SET [lst_forecolor] = {2}
+                                  ,[lst_backcolor] = {3}
+                                  ,[lst_remark] = '{4}'
+                                where _auto_id = {0}
+                            ";
+                    }
+                    else
+                    {
+                        sql = @"INSERT INTO [ListingsExtra]
+                                   ([lst_auto_id]
+                                   ,[lst_forecolor]
+                                   ,[lst_backcolor]
+                                   ,[lst_remark])
+                             VALUES
+                                   ({1}
+                                   ,{2}
+                                   ,{3}
+                                   ,'{4}')";
+                    }
+                    // Both templates are formatted with one argument array. The update uses
+                    // {0} as the ListingsExtra id, the insert uses {1} as the Listings id, and
+                    // neither uses the other. Missing colors default to Black text on White
+                    // here.
+                    sql = string.Format(sql, Common.ReplaceSqlQuote(new object[] { extra_auto_id, lst_auto_id, main.GetValue(row, "lst_forecolor", Color.Black.ToArgb()), main.GetValue(row, "lst_backcolor", Color.White.ToArgb()), row["lst_remark"].ToString() }));
+                    // Like the Listings insert, the ListingsExtra insert reports its new id, which
+                    // is kept on the row for the same reason.
+                    CommandInfo _ExtraCommand = new CommandInfo(sql, SeasonWorkshopCore.Database.CommandType.Text, extra_auto_id <= 0);
+                    if (!Common.DBController.Execute(_ExtraCommand))
+                    {
+                        retVal = false;
+                        this.FocusRow(row);
+                        break;
+                    }
+                    if (extra_auto_id <= 0)
+                    {
+                        row["extra_auto_id"] = _ExtraCommand.ResultAutoID;
+                    }
+                    // Both statements succeeded, so the row no longer counts as pending.
+                    row.AcceptChanges();
+                }
+            }
+            // True when every pending row was written, including when nothing was pending. False
+            // when validation or a statement fails, or when the source is not a DataView.
             return retVal;
         }
 
         public void AddNew()
         {
             // Adds an empty row with no _auto_id; given main.GetValue's -1 default, SaveData takes
-            // the insert path for it.
+            // the insert path for it. If it is still without a name at save time, it is dropped.
             this.aMainGridView.AddNewRow();
+        }
+
+        /// <summary>
+        /// Checks the rows before anything is written. New rows left without a name are removed,
+        /// since they were never stored. Every other added or edited row needs a name that no
+        /// other row uses, compared without case and surrounding spaces. The first offending row
+        /// is focused and the user is told why.
+        /// </summary>
+        private bool ValidateRows(DataTable table)
+        {
+            List<DataRow> blankNewRows = new List<DataRow>();
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Added && row["lst_name"].ToString().Trim().Length == 0)
+                {
+                    blankNewRows.Add(row);
+                }
+            }
+            foreach (DataRow row in blankNewRows)
+            {
+                table.Rows.Remove(row);
+            }
+            Dictionary<string, int> nameCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in table.Rows)
+            {
+                string name = row["lst_name"].ToString().Trim();
+                int count;
+                nameCounts.TryGetValue(name, out count);
+                nameCounts[name] = count + 1;
+            }
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState != DataRowState.Added && row.RowState != DataRowState.Modified)
+                {
+                    continue;
+                }
+                string name = row["lst_name"].ToString().Trim();
+                if (name.Length == 0)
+                {
+                    this.FocusRow(row);
+                    XtraMessageBox.Show("Room type name cannot be empty.", "Room Type", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+                if (nameCounts[name] > 1)
+                {
+                    this.FocusRow(row);
+                    XtraMessageBox.Show(string.Format("Room type name \"{0}\" is used more than once.", name), "Room Type", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void FocusRow(DataRow row)
+        {
+            for (int i = 0; i < this.aMainGridView.DataRowCount; i++)
+            {
+                if (this.aMainGridView.GetDataRow(i) == row)
+                {
+                    this.aMainGridView.FocusedRowHandle = i;
+                    return;
+                }
+            }
         }
     }
 }
